The database context only hands out flat sets of board configurations, controllers, terminals and configurations. Related rows arrive through lazy loading, which works only while the context is alive and costs a database round trip for every navigation that is touched. Code that needs a whole board, with its controllers and their terminals, gets either a flood of small queries or empty collections once the context is gone. The context should offer ready-made queries that load a board configuration's controllers and terminals, and a controller's terminals, in one go. Every existing set, constructor and add method must keep behaving as it does today.

The context class is a thin ObjectContext. Its three constructors differ only in how the connection is supplied, and each turns on `ContextOptions.LazyLoadingEnabled`. It exposes four cached `ObjectSet` properties and four deprecated `AddTo…` methods. The assembly attributes at the top declare two relationships. `FK_BoardConfigurations_Controllers` has BoardConfiguration on the One end and Controller on the Many end. `FK_Controllers_Terminals` has Controller on the One end and Terminal on the Many end. So the model is a three-level tree: a board configuration owns controllers, and each controller owns terminals.

The comment in the first constructor already states the weakness. Navigation properties fetch related rows on first access, but only while the context is alive. Nothing in the class gives a caller another way to get the related rows. The proxy in the serialization area holds one context as a field and returns `context.BoardConfigurations` directly. Whatever walks that result probably reaches into the controllers and terminals, and each of those steps is a separate lazy query.

A concrete case makes the cost plain. Take one board configuration with two controllers, each with three terminals. With the present lines, enumerating `BoardConfigurations` is one query. Touching the board's controllers is a second. Touching each controller's terminals is two more. That is four round trips to read eight related rows, and the count grows with every controller. If the entities are handed on after the context has been disposed, the lazy loads probably fail or leave the collections empty.

With the new queries, reading `BoardConfigurationsWithControllersAndTerminals` for the same data sends one query with the include path spanning both relationships. It returns the board with its two controllers and all six terminals already attached. Nothing is left for lazy loading to do later, so the graph stays whole once it is detached.

The obvious tool is `ObjectQuery<T>.Include`, and `ObjectSet<T>` already derives from `ObjectQuery<T>`. Include takes a path built from navigation property names, though. What this class knows for certain is the relationship names, because the attributes declare them. The role names in those attributes, "Controller" and "Terminal", are end names, not property names. The entity classes probably call their collections something else, and I do not want to hard-code a guess that breaks quietly the day someone renames a property in the model.

So I resolve the names from the model's metadata. `System.Data.Metadata.Edm` is already imported for the attributes. A private helper asks `MetadataWorkspace.GetItems<EntityType>(DataSpace.CSpace)` for the conceptual entity type whose name matches the CLR type. It then picks the `NavigationProperty` whose `RelationshipType.FullName` equals the relationship's full name. The full names are the namespace from the attributes plus the relationship name, kept as two private constants next to the class header so they sit visibly beside the attributes they mirror. The conceptual entity names probably match the CLR class names, as the `ObjectSet` names suggest. That should still be checked against the model, but if it ever stops holding, the helper says so.

I considered passing a flag into the constructors to switch lazy loading off. That would not solve the problem, because it only swaps extra queries for missing data. It would also spread into every constructor, and all of them currently behave identically. Materialising lists inside the context was also an option, but it would take composition away from the caller. Returning `ObjectQuery<T>` lets callers still add `Where` or `OrderBy` before anything runs. The existing sets keep their lazy behaviour untouched.

I add two queries. `BoardConfigurationsWithControllersAndTerminals` covers the full tree. `ControllersWithTerminals` covers the second level on its own, for code that starts from controllers. Configuration takes part in neither declared relationship, so there is nothing to include for it and it gets no query. Both new queries are properties, like the existing sets, so they read the same way at the call site.

On edge cases: if the CSpace lookup finds no entity type, or the entity type has no navigation property for the relationship, the helper throws `InvalidOperationException`. The message names the type and, where relevant, the relationship, instead of letting `Single` fail with a generic "sequence contains no elements". Metadata for the conceptual space is probably loaded once the context is built from a connection string carrying the model resources, which the first two constructors rely on. The helper runs on every read of the properties, but it is an in-memory metadata lookup and costs nothing next to the query. The include path uses `.` to chain through a collection, which Include accepts for one-to-many paths.

Apart from the new constants, properties and helper, the other changes are `using System;` and `using System.Linq;` for `Type`, `InvalidOperationException` and `FirstOrDefault`. The constructor comment also gains a line pointing at the eager queries, since the lazy-loading comment now has an alternative to mention. The `ObjectSet` properties, the `AddTo…` methods, the lazy-loading setting and the container name passed to the base constructors all stay exactly as they are. Every current caller therefore compiles and gets the same results.

A test should seed one board configuration with two controllers and three terminals on each. It should read the board through the new property, dispose the context, and then assert two controllers and six terminals are present. A second test should do the same through `ControllersWithTerminals` and check three terminals per controller. A third should confirm that the helper resolves non-empty names for both relationships, so a renamed navigation property in the model shows up as a clear failure rather than a silent empty graph.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Data.Metadata.Edm;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -13,6 +15,10 @@
 {
     public partial class MinevelToolDatabaseEntities : ObjectContext
     {
+        // Full names of the relationships declared by the EdmRelationship attributes above.
+        private const string BoardConfigurationsControllersRelationship = "MinevelToolDatabaseModel.FK_BoardConfigurations_Controllers";
+        private const string ControllersTerminalsRelationship = "MinevelToolDatabaseModel.FK_Controllers_Terminals";
+
         /// <summary>
         /// Takes the connection string named MinevelToolDatabaseEntities from the application
         /// configuration; the second argument names the entity container.
@@ -21,7 +27,8 @@
             : base("name=MinevelToolDatabaseEntities", "MinevelToolDatabaseEntities")
         {
             // With lazy loading on, navigation properties fetch related rows on first access, but
-            // only while this context is alive.
+            // only while this context is alive. Graphs that must outlive the context can be read
+            // through the eager-loading queries instead.
             this.ContextOptions.LazyLoadingEnabled = true;           
         }
     
@@ -78,6 +85,35 @@
         private ObjectSet<Configuration> _Configurations;
         #endregion
 
+        #region Eager-loading Queries
+
+        /// <summary>
+        /// Board configurations with their controllers and each controller's terminals loaded in
+        /// the same query, so the whole graph stays usable after this context is disposed.
+        /// </summary>
+        public ObjectQuery<BoardConfiguration> BoardConfigurationsWithControllersAndTerminals
+        {
+            get
+            {
+                string controllers = GetNavigationPropertyName(typeof(BoardConfiguration), BoardConfigurationsControllersRelationship);
+                string terminals = GetNavigationPropertyName(typeof(Controller), ControllersTerminalsRelationship);
+                return BoardConfigurations.Include(controllers + "." + terminals);
+            }
+        }
+
+        /// <summary>
+        /// Controllers with their terminals loaded in the same query.
+        /// </summary>
+        public ObjectQuery<Controller> ControllersWithTerminals
+        {
+            get
+            {
+                return Controllers.Include(GetNavigationPropertyName(typeof(Controller), ControllersTerminalsRelationship));
+            }
+        }
+
+        #endregion
+
         #region AddTo Methods
     
         /// <summary>
@@ -114,6 +150,33 @@
         }
 
         #endregion
+
+        #region Metadata Helpers
+
+        /// <summary>
+        /// Finds the navigation property on the given entity type that follows the named
+        /// relationship, so include paths do not depend on hard-coded property names.
+        /// </summary>
+        private string GetNavigationPropertyName(Type entityClrType, string relationshipFullName)
+        {
+            EntityType entityType = MetadataWorkspace.GetItems<EntityType>(DataSpace.CSpace)
+                .FirstOrDefault(t => t.Name == entityClrType.Name);
+            if (entityType == null)
+            {
+                throw new InvalidOperationException("No entity type named " + entityClrType.Name + " in the conceptual model.");
+            }
+
+            NavigationProperty property = entityType.NavigationProperties
+                .FirstOrDefault(p => p.RelationshipType.FullName == relationshipFullName);
+            if (property == null)
+            {
+                throw new InvalidOperationException("Entity type " + entityType.Name + " has no navigation property for relationship " + relationshipFullName + ".");
+            }
+
+            return property.Name;
+        }
+
+        #endregion
     }
 
 }
